When the balance covers only part of a selected order line, the delivery lines written to the document do not match what is delivered or what is deducted. Units beyond the balance lose their second price value, the partly covered unit loses its first, and a balance smaller than one unit's second value records the whole delivery as quantity 1. A line of quantity 0 can also appear.

The lines should add up to the ordered quantity and to the two amounts taken from the balance, cent rounding aside. A negative balance should cover nothing and not be charged again.

The overload of `DocumentAddLine` that takes `saldores` prices the line in a scratch list and compares `Total2ComIva` with `saldores.Value1`. If the balance is too small, it records two figures: `descvalue`, which is the balance, and `totalsemdesconto`, which is `Total1ComIva` plus whatever part of `Total2ComIva` the balance does not reach. Those two figures go to `saldores.RemoveValues` at the end. The intent is clear from that: what the second value cannot cover moves to the first value, and nothing is given away.

The lines written to `doc` do not follow that intent when at least one whole unit is covered. The covered units go in at `preco`, which is right. The next unit gets a first value of `Valor2 - minvlr`, so its own `Valor` is dropped. The remaining units get a first value of `preco.Valor` and a second of 0, so their `Valor2` vanishes altogether.

An example makes it concrete. I take `Valor` 1, `Valor2` 4, a quantity of 5 and a balance of 10, and assume prices and totals are in the same measure, so the totals are 5 and 20. The present lines write two units at (1, 4), one at (2, 2) and two at (1, 0). The first values sum to 6 and the second to 10. Yet `RemoveValues` receives 10 and 5 - 10 + 20 = 15. The document is 9 short of what is deducted.

When the balance does not reach one unit, the money is right but the quantity is not. With a balance of 3 in the same example, `nqt` is 0 and a single entry of quantity 1 is written at about (22, 3). Five units leave and the document says one. Whatever reads quantities from the document, probably stock among other things, then sees four units too few.

There is a third slip in the same branch. With a quantity of 3 and a balance of 10, two units are covered, one is split, and `_quant - nqt - 1` is 0. The last `AddNormalEntrega` still runs, so the document gets a delivery entry with no units on it.

All three come from the same place: the branch has two different ways of splitting, and neither keeps both the quantity and the amount. Patching each price separately would leave two schemes to keep in agreement. I prefer one scheme for every partial case: fully covered units at the normal price, at most one unit that takes the rest of the balance, and the uncovered units with both values charged in the first. Each group is written only if it has something in it. The not-even-one-unit case then stops being special, because it is simply the scheme with no covered units.

This goes in a private method, `AddLinhasParciais`, so the public flow reads as a comparison, the two figures and a call. The scratch locals that only served the old arithmetic leave `DocumentAddLine` with it. The method's signature stays as it is, which matters because the collection of these items calls it for its entries with one shared `saldores`.

I also want the unit count in the same measure as the comparison. Today the branch is chosen on `Total2ComIva`, but the units are counted by dividing by `preco.Valor2`. If those differ by tax or a discount, the count can be too high and the remaining quantity can even go negative. Counting with `saldo * _quant / linha.Total2ComIva` avoids that: since the balance is below the total, the floor is at most `_quant - 1`, and there is always a unit left to carry the remainder. Multiplying before dividing also avoids noise from a unit price that does not divide evenly.

The split unit's value comes from the totals too: both totals divided by `_quant`, less the remainder. These go through `GetPrecoUnitario`, as the present code does both for the split unit and for the tax-inclusive `totalsemdesconto`. I infer that it turns such an amount into a unit price; that is probably so, given how it is called, but it is worth confirming. The uncovered units use `preco.Valor + preco.Valor2` directly, because `preco` itself already goes straight into `AddNormalEntrega`.

With the first example the new lines give two units at (1, 4), one at (3, 2) and two at (5, 0). The quantity is 5, the first values sum to 2 + 3 + 10 = 15, and the second to 8 + 2 = 10, exactly what is deducted. With a balance of 3 they give one unit at (2, 3) and four at (5, 0): 22 and 3, as before, but over five units. With quantity 3 and balance 10 they give two units at (1, 4) and one at (3, 2), and no empty entry.

A negative balance needs a decision, because the floor of a negative quotient would give a negative unit count. At present it falls into the single-entry case: with -6 in the first example, the entry is about (31, -6), so the existing debt is charged again inside the delivery, and with a `Valor2` of 0 the division throws. Treating such a balance as 0 for this line is the sensible reading: nothing is covered, the five units go in at (5, 0), and 0 and 25 are deducted. The comparison has to use the clamped figure as well, so that a line whose `Total2ComIva` is 0 is simply added whole and never reaches a division by zero.

A balance of exactly 0 follows the same path without special handling: no covered units, no remainder, and the full quantity at the combined price. A balance that is an exact multiple of a unit's second value leaves no remainder either, so no split unit appears and the uncovered units follow directly. If the balance reaches the whole `Total2ComIva`, the other branch still adds the line unchanged with `_quant` and `preco`.

Rounding deserves a word. The remainder is rounded with `MioConv.Arredondamento` before it is tested, so a fraction too small to bill does not produce a split unit of its own. The first value of that unit is rounded as it is today. When a total does not divide evenly by the quantity, the document may therefore still differ from the deducted figures by a cent or so, which I accept; forcing the last cent would need yet another kind of line. The comments that state the invariant should say so, or at least not promise more.

A test should pin the invariant first: for a selected line, the quantities sum to the ordered quantity, and the two value totals match what leaves `saldores`, within rounding. The useful balances for five units at (1, 4) are -6, 0, 3, 8, 10 and 20, plus quantity 3 with balance 10 to show that no entry has quantity 0. One case with a taxed product is worth having, since that is where the price and the totals may diverge. A run of two lines against one `saldores` would confirm that the second line sees only what the first left.

@@ -4,8 +4,8 @@
  * already delivered. The price getters derive Total and FaltaPagar from those values on each read.
  * When the line is Selected, one of the DocumentAddLine overloads writes product lines plus an
  * advance line for the amount already paid. The overload that takes a balance result also splits
- * the lines against that balance and deducts what it used. DocumentAddLineCancel writes a single
- * order line instead.
+ * the lines against that balance and deducts what it used; the split lines keep the quantity and
+ * the amount of the order line. DocumentAddLineCancel writes a single order line instead.
  */
 using System;
 using QuabeLor.Sige3.Business;
@@ -92,18 +92,16 @@
 
         /// <summary>
         /// Like the overload above, but it uses the balance in saldores. The second price value of
-        /// the line is covered by saldores.Value1 as far as that reaches, and the consumed amounts
-        /// are removed from saldores. Because saldores is passed by ref, successive calls share and
-        /// use up one balance.
+        /// the line is covered by saldores.Value1 as far as that reaches; what it does not reach is
+        /// charged in the first price value instead. A negative balance covers nothing. The consumed
+        /// amounts are removed from saldores. Because saldores is passed by ref, successive calls
+        /// share and use up one balance.
         /// </summary>
         internal void DocumentAddLine(QuabeLor.Business.Documentos.Documento doc, ref QuabeLor.Business.Pos.AnaliseSaldoResult saldores)
         {
-            QuabeLor.Business.Produtos.PrecoProduto nunitario;
+            Decimal saldo = 0;
             Decimal descvalue = 0;
-            Decimal nqt = 0;
-            Decimal totalcomdesconto = 0;
             Decimal totalsemdesconto = 0;
-            Decimal minvlr = 0;
 
             QuabeLor.Business.Documentos.DocumentoLinhaList dlist = new QuabeLor.Business.Documentos.DocumentoLinhaList(Sige3AppBase.Database);
 
@@ -126,63 +124,19 @@
                 l = dlist.PreencheNormal(_Encomenda.Produto, _quant, preco);
             }
 
+            // A negative balance has nothing left to cover the line with, so it counts as 0.
+            saldo = saldores.Value1;
+            if (saldo < 0) saldo = 0;
+
             // The balance is smaller than the line's Total2ComIva, so only part of the line can be
             // charged against it.
-            if (l.Total2ComIva > saldores.Value1)
-            {
-                descvalue = saldores.Value1;
+            if (l.Total2ComIva > saldo)
+            {
+                descvalue = saldo;
                 // Total1ComIva plus the part of Total2ComIva the balance does not cover.
-                totalsemdesconto = l.Total1ComIva - saldores.Value1 + l.Total2ComIva;
-
-                // Counts the whole units whose Valor2 the balance fully covers. Example: Valor2 4,
-                // balance 10, quantity 5 gives nqt 2.
-                nqt = Math.Floor(descvalue / preco.Valor2);
-                if (nqt > 0)
-                {
-
-                    l = doc.Linhas.AddNormalEntrega(_Encomenda, (int)nqt, preco);
-
-                    // The balance left after the whole units, here (2.5 - 2) * 4 = 2.
-                    minvlr = (descvalue / preco.Valor2 - nqt) * preco.Valor2;
-                    if (minvlr != 0)
-                    {
-                        // One unit gets a split price: its first value comes from rounding Valor2
-                        // minus the remainder, its second from the remainder. Both pass through
-                        // GetPrecoUnitario.
-                        nunitario = new QuabeLor.Business.Produtos.PrecoProduto(
-                            dlist.GetPrecoUnitario(
-                                 _Encomenda.Produto, MioConv.Arredondamento(preco.Valor2 - minvlr), 1F, ref totalcomdesconto
-                                ),
-                            dlist.GetPrecoUnitario( _Encomenda.Produto,
-                                minvlr, 1F,
-                                ref totalcomdesconto
-                            ));
-                        l = doc.Linhas.AddNormalEntrega(_Encomenda, 1.0, nunitario);
-                        // In the example, 5 - 2 - 1 = 2 units are left for the next line.
-                        nqt = _quant - nqt - 1;
-                    }
-                    else
-                        nqt = _quant - nqt;
-
-                    // Units beyond the balance are charged at Valor only, with a second value of
-                    // 0.
-                    l = doc.Linhas.AddNormalEntrega(_Encomenda, (int)nqt, new QuabeLor.Business.Produtos.PrecoProduto(preco.Valor, 0));
-                }
-                else
-                {
-                    // The balance covers not even one unit's Valor2. The whole quantity is then
-                    // written as a single line of quantity 1: its first value comes from the
-                    // rounded uncovered total, its second from the balance.
-                    nunitario = new QuabeLor.Business.Produtos.PrecoProduto(
-                        dlist.GetPrecoUnitario(
-                                _Encomenda.Produto, MioConv.Arredondamento(totalsemdesconto), 1F, ref totalcomdesconto
-                        ),
-                        dlist.GetPrecoUnitario(
-                                _Encomenda.Produto, descvalue, 1F, ref totalcomdesconto
-                        )
-                    );
-                    l = doc.Linhas.AddNormalEntrega(_Encomenda, 1.0, nunitario);
-                }
+                totalsemdesconto = l.Total1ComIva - saldo + l.Total2ComIva;
+
+                AddLinhasParciais(doc, dlist, preco, l, saldo);
             }
             else
             {
@@ -193,7 +147,7 @@
                 l = doc.Linhas.AddNormalEntrega(_Encomenda, _quant, preco);
             }
             // This runs on every selected path, so the balance always shrinks by what this line
-            // used.
+            // used. Apart from cent rounding, the lines written above add up to these two amounts.
             saldores.RemoveValues(descvalue, totalsemdesconto);
 
             doc.Linhas.AddAdiantamento(Strings.MioResources.ValorEntregue, _pago);
@@ -208,6 +162,50 @@
         {
             if (!Selected) return;
             doc.Linhas.AddEncomenda(_Encomenda, _quant, _pago);
+        }
+
+        /// <summary>
+        /// Writes the delivery lines when the balance covers only part of the second value: the
+        /// covered units, at most one unit that takes the rest of the balance, and the uncovered
+        /// units. Expects 0 &lt;= saldo &lt; linha.Total2ComIva, where linha holds the totals of
+        /// the whole quantity at preco.
+        /// </summary>
+        private void AddLinhasParciais(QuabeLor.Business.Documentos.Documento doc, QuabeLor.Business.Documentos.DocumentoLinhaList dlist,
+            QuabeLor.Business.Produtos.PrecoProduto preco, QuabeLor.Business.Documentos.DocumentoLinha linha, Decimal saldo)
+        {
+            Decimal totalcomdesconto = 0;
+
+            // Units whose second value the balance fully covers, always fewer than _quant.
+            // Example: Valor 1, Valor2 4, quantity 5, balance 10 gives 10 * 5 / 20, so 2 units.
+            int cobertas = (int)Math.Floor(saldo * _quant / linha.Total2ComIva);
+            int porcobrir = _quant - cobertas;
+            // Both values of one unit together, here 5.
+            Decimal valorunidade = (linha.Total1ComIva + linha.Total2ComIva) / _quant;
+            // The balance left after the covered units, here 10 - 8 = 2.
+            Decimal resto = MioConv.Arredondamento(saldo - linha.Total2ComIva * cobertas / _quant);
+
+            if (cobertas > 0)
+                doc.Linhas.AddNormalEntrega(_Encomenda, cobertas, preco);
+
+            if (resto > 0)
+            {
+                // One unit gets a split price: the rest of the balance is its second value and
+                // everything else it costs is its first, here 3 and 2.
+                QuabeLor.Business.Produtos.PrecoProduto nunitario = new QuabeLor.Business.Produtos.PrecoProduto(
+                    dlist.GetPrecoUnitario(
+                            _Encomenda.Produto, MioConv.Arredondamento(valorunidade - resto), 1F, ref totalcomdesconto
+                    ),
+                    dlist.GetPrecoUnitario(
+                            _Encomenda.Produto, resto, 1F, ref totalcomdesconto
+                    )
+                );
+                doc.Linhas.AddNormalEntrega(_Encomenda, 1.0, nunitario);
+                porcobrir = porcobrir - 1;
+            }
+
+            // Units beyond the balance carry both values in the first one, here 2 units at 5.
+            if (porcobrir > 0)
+                doc.Linhas.AddNormalEntrega(_Encomenda, porcobrir, new QuabeLor.Business.Produtos.PrecoProduto(preco.Valor + preco.Valor2, 0));
         }
 
         public event EventOnSelectionChanged OnSelectionChanged;
